A player who walks into the wrong area is told once that the exit is the other way. If they miss the sentence and stay, the calming person keeps silent for the rest of the stay, just when guidance matters most. The person should repeat the spoken direction, with its subtitle, for as long as the player remains: first after about five seconds of silence, then at intervals growing by five seconds, never above twenty. One visit must still log a single wrong-direction error. Leaving and coming back should log, speak immediately and restart from the shortest interval.

The silence comes from one flag doing two jobs. On the first frame of a stay, playedOnceR is false, so the WrongDirection error is logged, the clip plays and the subtitle starts, and then the flag becomes true. Nothing inside the collider turns it back to false; only the branch for a player who is not inside does that. Logging once per entry is right, because the log counts mistakes. Speaking once per entry is a much weaker choice, because a player who did not take in the sentence has no way to hear it again except by walking out and in.

The person goes on looking at the player and playing the redirect animation during that time, as the header comment says, so the figure is still engaged but has nothing to say. In an evacuation exercise that is a real gap: somebody who lingers in the wrong place is the one who most needs the direction repeated.

The tempting small fix is to clear playedOnceR every so often and let the existing block run again. I reject it because that block also adds the log event. A player who stands still for a minute would then appear to have taken several wrong directions, and whoever reads the log would get a false picture. So I separate the two decisions: the flag keeps guarding the log entry, and a local value, speakNow, decides whether the sentence is spoken on this frame.

Letting the audio source loop is the other option that the code hints at, since it already sets loop. It would repeat the sentence back to back with no pause, and the subtitle would not follow, because it is started by a separate call. A looping source also gives me no place to vary the interval. I keep loop at false and call Play again for every reminder, which means the subtitle code after it runs each time too, under the same condition on useSubtitles and the manager as before.

For timing I count silence rather than time since the last Play. While the source reports isPlaying, the count stays at zero; once it stops, Time.deltaTime accumulates until the required pause is reached. The pause is therefore measured from the end of the sentence, and I do not have to know the clip's length or keep a number in step with a recording that might be replaced. It also follows game time, so a stopped time scale does not bring a reminder closer. A coroutine could do the same, but it would need stopping when the player leaves, while this logic already sits in a method that runs every frame and knows both states.

A fixed pause would be simpler, but a sentence every five seconds soon turns into nagging for a player who has heard it and is merely looking around. I let the pause grow: five seconds before the first reminder, five more after each one, and a ceiling of twenty. That gives 5, 10, 15, 20 and then 20 for every later one. I put no limit on the number of reminders, since the direction is as useful on the tenth occasion as on the first. The three values are private constants because BehaviorManager attaches this behavior with AddComponent, so nobody would get to fill them in on a prefab beforehand.

Take a clip of three seconds and a player who enters at second 0 and stays for 40. Under the present lines there is one log event and one playback, and from second 3 onward nothing more is said. Under the new lines there is still one log event, but the sentence starts at about 0, 8, 21 and 39, give or take a frame: three seconds of speech followed by pauses of 5, 10 and 15. Each of those starts shows the subtitle when subtitles are on.

Now take a player who enters at second 0, leaves at 10 and returns at 12. Today that produces two log events and two playbacks, at 0 and 12. Afterwards there are still two log events, and the sentence starts at 0, 8 and 12, with the next one due at about 20 if the player is still there. The wait after the return is five seconds again and not ten, because leaving clears both the silence and the number of reminders given. A visit shorter than the clip plus five seconds behaves just as it does now.

Leaving in the middle of a sentence does not cut it off. The branch for a player outside sets loop to false and clears the guard but never stops the source, and I leave that alone. A reminder that has begun simply finishes, as the first sentence does today.

If the clip failed to load, Play has nothing to sound and isPlaying stays false. The silence then counts from the frame after the entry, and the subtitle still comes back after 5 seconds, then 10 more, and so on. This is why I reset the count at the moment of speaking as well as while the source plays: without that reset, a missing clip would let the count run on from one reminder to the next and restart the subtitle too early, since only the growing pause would hold it back.

The field playedOnceN is only ever set to false in the places I touch, so it gives way to the two values that the reminders need. The header and the summary on playedOnceR both describe playback as happening once per entry, which stops being true, so both need new wording. I assume that StartNewSubtitle replaces a subtitle still on screen; that has to be checked, though a pause of at least five seconds probably makes an overlap rare.

A play-mode test should hold the player inside long enough for two reminders and check that there are three playbacks, one WrongDirection event, and a second pause longer than the first. A second case should leave and re-enter after a reminder and check that the sentence comes at once, that a second event is logged, and that the following pause is back to five seconds. A long stay should confirm that the pause settles at twenty.

@@ -3,8 +3,11 @@
  * unit below it and with the same rotation, playing EGOCalmDown. While the player is inside that
  * collider, the person looks at the player and plays the EGORedirect animation. Each time the
  * player enters, the first frame logs a WrongDirection non-fatal error, plays the redirect clip
- * once and shows an Italian or English subtitle. Leaving clears the guard, so a re-entry logs and
- * speaks again. SafelyDestroy clears both animator flags and stops looking at the player.
+ * and shows an Italian or English subtitle. While the player stays inside, the clip and the
+ * subtitle are repeated after a silence that grows with every reminder, up to a limit; reminders
+ * are not logged. Leaving clears the guard and the reminder progress, so a re-entry logs, speaks
+ * at once and starts again from the shortest silence. SafelyDestroy clears both animator flags
+ * and stops looking at the player.
  */
 using UnityEngine;
 
@@ -19,10 +22,31 @@
     private AudioSource myAudioSource;
     /// <summary>
     /// Set after the first frame of a stay in the collider and cleared when the player leaves, so
-    /// logging and playback happen once per entry.
+    /// logging happens once per entry and any later playback is a reminder.
     /// </summary>
     private bool playedOnceR;
-    private bool playedOnceN;
+
+    /// <summary>
+    /// Seconds of silence before the first reminder of a stay in the collider.
+    /// </summary>
+    private const float FirstReminderPause = 5f;
+    /// <summary>
+    /// Seconds added to the silence after each reminder.
+    /// </summary>
+    private const float ReminderPauseStep = 5f;
+    /// <summary>
+    /// Longest silence between two reminders, in seconds.
+    /// </summary>
+    private const float LongestReminderPause = 20f;
+
+    /// <summary>
+    /// Seconds of silence since the person last spoke, counted only while the player is inside.
+    /// </summary>
+    private float silentSeconds;
+    /// <summary>
+    /// Reminders already given during the current stay; decides how long the next silence is.
+    /// </summary>
+    private int remindersGiven;
 
     private RedirectCollider redirectCollider;
 
@@ -38,7 +62,8 @@
         animator.enabled = true;
 
         playedOnceR = false;
-        playedOnceN = false;
+        silentSeconds = 0f;
+        remindersGiven = 0;
 
         myAudioSource = GetComponent<AudioSource>();
         myAudioSource.loop = true;
@@ -73,9 +98,20 @@
             myAudioSource.clip = redirectClip;
             myAudioSource.loop = false;
             
+            bool speakNow = !playedOnceR;
             if (!playedOnceR)
             {
                 EvacGameLogger.loggerInstance.AddLogEvent(new EvacGameNonFatalErrorLogEventType(System.DateTime.Now, GameObject.FindGameObjectWithTag("Player").transform.position, EvacGameErrorManager.NonFatalErrorCause.WrongDirection));
+            }
+            else if (ReminderIsDue())
+            {
+                // Still the same mistake, so the reminder is spoken but not logged.
+                remindersGiven++;
+                speakNow = true;
+            }
+
+            if (speakNow)
+            {
                 myAudioSource.Play();
                 if (SimulationManager.simulationManagerInstance.useSubtitles &&
                     SubtitleManager.subtitleManagerInstance != null)
@@ -92,8 +128,8 @@
                     }
                 }
                 playedOnceR = true;
+                silentSeconds = 0f;
             }
-            playedOnceN = false;
         }
         else
         {
@@ -101,7 +137,34 @@
             animator.SetBool("EGORedirect", false);
             myAudioSource.loop = false;
             playedOnceR = false;
+            silentSeconds = 0f;
+            remindersGiven = 0;
         }
+    }
+
+    /// <summary>
+    /// Counts the silence of the current stay and tells whether it has lasted long enough to
+    /// repeat the redirection. Meant to run once per frame while the player is inside.
+    /// </summary>
+    private bool ReminderIsDue()
+    {
+        // The silence is measured from the end of the clip, however long the clip is.
+        if (myAudioSource.isPlaying)
+        {
+            silentSeconds = 0f;
+            return false;
+        }
+
+        silentSeconds += Time.deltaTime;
+        return silentSeconds >= CurrentReminderPause();
+    }
+
+    /// <summary>
+    /// Silence required before the next reminder, in seconds.
+    /// </summary>
+    private float CurrentReminderPause()
+    {
+        return Mathf.Min(FirstReminderPause + ReminderPauseStep * remindersGiven, LongestReminderPause);
     }
 
     public override void SafelyDestroy()
